A channel provider has no say in the feature queries. Login button remains, account management, suspended wizard, wizard application, both logout queries and game upgrade always return the static channel configuration, even when the provider knows better, for example after its channel SDK has started. Let a provider give its own answer for any of these at any time, including from its constructor, and later go back to the configured one. The configuration object must not be altered. Providers that say nothing must behave exactly as today, and the payment screen lock must keep following the configuration alone.

The feature queries on this base class are all the same shape: a public, non-virtual method that returns one boolean field of platformCommonInfo. IsAccountManagement returns accountManagement, IsGameUpgrade returns gameUpgrade, and so on. The class that actually knows the channel, the concrete provider, never takes part in the answer. Whatever the configuration says is what the rest of the game is told.

That is fine while the configuration is right, but it is written ahead of time and a channel SDK can differ from it at run time. A provider may find out during or after Init that account management is not available for this user or SDK version. Today it has no clean way to pass that on. Since the queries are not virtual, a subclass could only hide them with new, and a call through the IServiceProvider interface would probably still reach the base version unless the subclass implements the interface again.

There is one workaround in the present code: platformCommonInfo is a public field, so a provider can write to its flags. I don't want to encourage that. It destroys the configured value, so nothing can return to it later, and the object is probably handed to the provider from elsewhere, which would let one provider's correction leak into whatever else reads it. The provider's opinion and the channel's configuration are two different facts and should be kept apart.

Making each query virtual is the smallest alternative. It would work, but a provider that learns something at run time would then need its own field and its own override for every feature it cares about, plus a convention for "not known yet, use the configuration". Every provider would repeat that. Keeping the state once in the base means a provider states a fact in a single call and the queries stay non-virtual with the signatures they have now.

So I give the base a ChannelFeature enum, nested like DataType, and a private table with one entry per feature. Each entry is a nullable boolean, because there are three states: the provider says yes, the provider says no, or the provider says nothing. A plain boolean could not separate "no" from "nothing", and that difference is the whole point. A fresh table is all null, so a provider that never speaks up is in the third state everywhere.

For storage I choose an array over a dictionary keyed by the enum. The game also ships through the App Store, where code is compiled ahead of time, and older Unity runtimes are known to have trouble with generic dictionaries over value-type keys there. An array indexed by the enum's integer value avoids the question and is simpler to read. The cost is that the enum values must run from zero without gaps, because the table length comes from the number of members. I note that on the enum, and the explicit numbers make it easy to keep.

Providers get two protected methods. OverrideFeature stores a yes or no for one feature, and RestoreFeature sets the entry back to null. They are protected because only the provider should decide this; a screen or manager flipping a feature from outside would blur who is responsible. Calling OverrideFeature twice keeps the later value, and calling RestoreFeature for a feature that was never overridden changes nothing.

The queries then go through one private helper, ResolveFeature, which takes the feature and the configured flag and returns the provider's answer if there is one, otherwise the flag. Passing the flag in as an argument keeps each query next to the field it stands for and avoids a separate switch that maps features to fields. It also means the configuration is still read on every call, so a flag that changes in the configuration object shows up at once, just as it does now.

Take a channel whose accountManagement is true and whose SDK reports, after start-up, that there is no account screen. Under the present code IsAccountManagement returns true before and after that report. With the new code it returns true at first, then false once the provider calls OverrideFeature with ChannelFeature.AccountManagement and false, and true again after RestoreFeature. Throughout, platformCommonInfo.accountManagement is still true. For a channel with gameUpgrade false and no call from the provider, IsGameUpgrade gives false under both.

Construction order deserves a moment. The rule in the header is that a subclass constructor sets both the configuration and the SDK wrapper before any method is used. The two new protected methods touch only the table, and the table is a field initialiser, so it exists before any constructor body runs. A provider can therefore declare a fixed fact in its constructor before it assigns platformCommonInfo. I state that exception in the header so the rule stays true. The queries still need the configuration, even for an overridden feature, because the flag is read before the helper is called.

I deliberately leave IsPaymentScreenLock out. Its name ties it to paying, and I don't want a provider to be able to change behaviour around charging as a side effect of this work. It keeps returning paymentScreenLock directly, there is no enum member for it, and a short comment on the method says so. Otherwise the next reader would probably take the gap for an oversight and fill it in.

Timing is the main thing this cannot solve by itself. An answer given after start-up only reaches callers that ask afterwards. If some screen reads a query once while it is being built and keeps the result, it will go on showing the configured answer, and whether any screen does that still has to be checked. The table has no locking either. SDK callbacks probably reach the provider on Unity's main thread, and a provider that receives them elsewhere should hand over to that thread before calling OverrideFeature.

Compatibility looks safe. Several channel providers derive from this class and override members such as GetComeFrom, Login or SetData, and none of those signatures move. The public queries keep their names, parameters and return types, so the manager and the interface are unaffected. The names added to the base are specific enough that a clash with a member of a subclass is unlikely, and even then C# would only give a hiding warning.

A test needs a small provider subclass that exposes the two protected methods. It should pin that each of the seven open queries follows its own flag, both true and false, when nothing is overridden, which would catch a feature paired with the wrong field. It should then override one feature in each direction, confirm that the other six do not move, that the configuration object keeps its value, and that restoring brings the configured answer back. A last case overrides a feature in the constructor before the configuration is set and checks the answer afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base for channel providers, holding a channel configuration (platformCommonInfo) and a channel
- * SDK wrapper (baseIGameSdk). A subclass constructor must set both before any method here is used.
- * Feature queries read flags straight from the configuration, while login, logout, widget,
- * pause/resume and exit are forwarded to the SDK wrapper. Subclasses supply Init, which wires
+ * SDK wrapper (baseIGameSdk). A subclass constructor must set both before any method here is used,
+ * OverrideFeature and RestoreFeature excepted. Feature queries answer from the configuration
+ * unless the provider has overridden that feature; the payment screen lock always follows the
+ * configuration. Login, logout, widget, pause/resume and exit are forwarded to the SDK wrapper.
+ * Subclasses supply Init, which wires
  * callbacks, and Charge, which builds payment arguments. CheckCommodities, SetRoleData and SetData
  * do nothing unless overridden.
  */
@@ -14,6 +16,12 @@
 {
 	public PlatformCommonInfo platformCommonInfo;
 	public BaseIGameSdk baseIGameSdk;
+
+	/// <summary>
+	/// Answers given by the provider itself, indexed by ChannelFeature. A null entry means the
+	/// provider has given none and the configuration decides.
+	/// </summary>
+	private readonly bool?[] featureOverrides = new bool?[Enum.GetValues (typeof(ChannelFeature)).Length];
 	
 	protected BaseIServiceProvider ()
 	{}
@@ -30,6 +38,21 @@
 		GameStart = 3  //游戏开启
 	}
 	
+	/// <summary>
+	/// Features whose configured flag a provider may override. The values index featureOverrides,
+	/// so they must run from 0 without gaps.
+	/// </summary>
+	public enum ChannelFeature
+	{
+		LoginBtnRemains = 0, //IsLoginBtnRemains
+		AccountManagement = 1, //IsAccountManagement
+		SuspendedWizard = 2, //IsSuspendedWizard
+		WizardApplication = 3, //IsWizardApplication
+		LogoutOnServerReturnList = 4, //IsLogoutOnServerReturnList
+		LogoutOperating = 5, //IsLogoutOperating
+		GameUpgrade = 6  //IsGameUpgrade
+	}
+	
 	public abstract void Init (IServiceProviderCallback callback);
 	
 	public abstract void Charge (ChargeInfo info);
@@ -62,39 +85,42 @@
 	
 	public bool IsLoginBtnRemains ()
 	{
-		return platformCommonInfo.loginBtnRemains;
+		return ResolveFeature (ChannelFeature.LoginBtnRemains, platformCommonInfo.loginBtnRemains);
 	}
 	
 	public bool IsAccountManagement ()
 	{
-		return platformCommonInfo.accountManagement;
+		return ResolveFeature (ChannelFeature.AccountManagement, platformCommonInfo.accountManagement);
 	}
 	
 	public bool IsSuspendedWizard ()
 	{
-		return platformCommonInfo.suspendedWizard;
+		return ResolveFeature (ChannelFeature.SuspendedWizard, platformCommonInfo.suspendedWizard);
 	}
 	
 	public bool IsWizardApplication ()
 	{
-		return platformCommonInfo.wizardApplication;
+		return ResolveFeature (ChannelFeature.WizardApplication, platformCommonInfo.wizardApplication);
 	}
 	
 	public bool IsLogoutOnServerReturnList ()
 	{
-		return platformCommonInfo.logoutOnServerReturnList;
+		return ResolveFeature (ChannelFeature.LogoutOnServerReturnList, platformCommonInfo.logoutOnServerReturnList);
 	}
 
 	public bool IsLogoutOperating ()
 	{
-		return platformCommonInfo.logoutOperating;
+		return ResolveFeature (ChannelFeature.LogoutOperating, platformCommonInfo.logoutOperating);
 	}
 	
 	public bool IsGameUpgrade ()
 	{
-		return platformCommonInfo.gameUpgrade;
-	}
-	
+		return ResolveFeature (ChannelFeature.GameUpgrade, platformCommonInfo.gameUpgrade);
+	}
+	
+	/// <summary>
+	/// Always the configured flag; deliberately not a ChannelFeature, so providers cannot override it.
+	/// </summary>
 	public bool IsPaymentScreenLock ()
 	{
 		return platformCommonInfo.paymentScreenLock;
@@ -158,6 +184,39 @@
 
 	
 	
+	/// <summary>
+	/// Makes the provider answer one feature query itself, for example once its channel SDK has
+	/// reported what it supports. The answer holds until another call replaces it or RestoreFeature
+	/// drops it. platformCommonInfo is neither read nor changed, so a subclass constructor may call
+	/// this before setting it.
+	/// </summary>
+	protected void OverrideFeature (ChannelFeature feature, bool enabled)
+	{
+		featureOverrides [(int)feature] = enabled;
+	}
+
+	/// <summary>
+	/// Drops the provider's own answer, so the configured flag decides again. Does nothing if the
+	/// feature was not overridden.
+	/// </summary>
+	protected void RestoreFeature (ChannelFeature feature)
+	{
+		featureOverrides [(int)feature] = null;
+	}
+
+	/// <summary>
+	/// Returns the provider's own answer for the feature if it gave one, else the configured flag.
+	/// </summary>
+	private bool ResolveFeature (ChannelFeature feature, bool configured)
+	{
+		bool? answer = featureOverrides [(int)feature];
+		if (answer.HasValue) {
+			return answer.Value;
+		}
+		
+		return configured;
+	}
+	
 	public virtual void SetRoleData ()
 	{
 
